The income statement shows figures for the chosen date range only, so nobody can tell whether a result is better or worse than a year ago without running the report twice and comparing by hand. For each account, show the amount for the same dates one year earlier beside the current amount. Show last year's revenue, expense and net result under the current totals, with the dates they cover. Accounts that moved only last year should appear too, with a current amount of zero. A full month must compare with the full month, including February. Current-period figures must not change.

An income statement is read by comparison. The present report totals debits and credits between @StartDate and @EndDate, derives one signed amount per account, and writes one line of totals into lblNetResult. Nothing in it refers to any other period. A user who wants last year's figure has to change both dates, run the report again and remember the first set of numbers.

An account that stopped moving is a second gap. The join keeps only journal entries inside the chosen range, and the HAVING clause keeps only accounts with a nonzero debit or credit total in it. An expense account that carried 450 last year and nothing this year is simply absent, although its absence explains part of the change in the net result. A comparison has to bring such rows back.

I want both periods from a single query. Running the present query twice and matching the two tables by account code would work, but it needs merge code for accounts found on only one side, and two reads can see different data if someone posts in between. Conditional sums avoid both problems: each account comes back once, with two current totals and two prior ones.

The date test therefore moves in two directions. The join widens to accept an entry in either range, and each SUM gets a CASE that decides which period the entry counts for. The CASE has no ELSE, so an entry outside that period contributes NULL, which SUM ignores. The surrounding ISNULL turns an empty total into zero, so the decimal casts in the loop stay safe for the new columns as well.

Overlap matters here. If someone picks a range longer than a year, the two periods share some dates. Because each sum tests its own bounds independently, a shared entry counts once in each period, which is correct. Labelling every entry as either current or prior would get this wrong, so I prefer separate conditions to a single period flag.

The HAVING clause has to test all four sums separately. Keeping its present form over the widened set would add the two periods together, and a debit of 100 in one year with a correcting debit of -100 in the other would cancel and hide the account. Testing each total on its own costs some repetition in the SQL, but it keeps every account that today's report lists and adds those that moved only in the prior period.

The prior start date is the chosen start moved back one year. The end needs more care because the query uses an exclusive bound and February varies in length. Moving the last day back and then adding a day turns 28 February 2025 into a bound of 29 February 2024, which loses the leap day from a full-month comparison. Moving the exclusive bound back has the opposite fault: an end of 28 February 2024 has the bound 29 February 2024, which becomes 28 February 2023 and drops that whole day.

So GetPriorEndBound separates the two situations. When the day after the chosen end is the first of a month, the period closes a month, and that first day moves back a year. Otherwise the last day itself moves back and one day is added. An end of 28 February 2025 then gives 1 March 2024, an end of 28 February 2024 gives 1 March 2023, and an end of 15 March 2024 gives 16 March 2023.

The sign rule must be identical for both periods, or the comparison means nothing. Today it sits inside the two branches of the loop, once as credit minus debit for account type 4 and once as debit minus credit for everything else. Repeating it for the prior totals would leave four copies of the arithmetic, so GetSignedAmount holds the rule, and the branches only decide which totals an amount is added to.

Take a revenue account with debit 200 and credit 1,000 this year, and debit 0 and credit 600 last year. The present code sets Tutar to 800 and says nothing about the 600. With the change Tutar is still 800 and OncekiTutar is 600. If an expense account has debit 500 and credit 50 this year and debit 700 last year, its amounts are 450 and 700. The current net stays a profit of 350.00, and the line below shows a prior loss of 100.00 in red.

For the bottom line I reuse the present formatting instead of writing a second version of it. ShowResult takes the label, an optional range and the two totals, so both lines share the rule that zero counts as profit and that the sign is carried by wording and colour. The current line passes no range, so its text is built exactly as now. The prior line starts with its dates, since otherwise two similar lines of totals would be easy to confuse.

The wording needs no new translation keys. The column caption combines the existing amount caption with the prior date range, and the totals line uses the same revenue, expense, profit and loss texts. The range is formatted with the short date pattern of the running culture and shows the last included day, not the exclusive bound. Every language the program has therefore gets a usable caption without touching its resources.

In the grid, OncekiTutar gets the same numeric format and footer sum as Tutar. That footer adds revenue and expense amounts together, so it differs from the net result; I keep that meaning in both columns, because two adjacent footers with different rules would mislead. The prior debit and credit totals are only working values, so they are hidden like the current ones. Exports probably pick up the additional column through the grid, which is worth a quick check.

The main window opens this form through its parameterless constructor, and a test creates it the same way, so the constructor stays as it is. New tests should pin the end bound for 28 February in both a leap and an ordinary year, for a mid-month end and for an ordinary month end. Against a database, they should confirm that an account with only prior movement appears with a zero current amount, that an overlapping range counts an entry in both periods, and that Tutar and the current totals match what the report gives today.

@@ -34,7 +34,7 @@
         private SimpleButton btnExecute, btnExport;
         private GridControl gridControl;
         private GridView gridView;
-        private LabelControl lblNetResult;
+        private LabelControl lblNetResult, lblPriorResult;
 
         public IncomeStatementReportForm()
         {
@@ -86,13 +86,20 @@
             topPanel.Controls.Add(btnExport);
 
             // Alt panel - Net sonuc
-            var bottomPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 35 };
+            var bottomPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 60 };
             lblNetResult = new LabelControl
             {
                 Location = new Point(10, 10),
                 Font = new Font("Segoe UI", 11, FontStyle.Bold)
             };
             bottomPanel.Controls.Add(lblNetResult);
+            // Onceki yilin ayni donemi, ana sonucun altinda daha kucuk yazilir
+            lblPriorResult = new LabelControl
+            {
+                Location = new Point(10, 35),
+                Font = new Font("Segoe UI", 9)
+            };
+            bottomPanel.Controls.Add(lblPriorResult);
             Controls.Add(bottomPanel);
 
             // Grid
@@ -115,6 +122,11 @@
             // the chosen end date pass the query's "<" test. For example, an end date of 31 March
             // gives a bound of 1 April 00:00.
             DateTime endDate = deEndDate.DateTime.Date.AddDays(1);
+            // The comparison covers the same dates one year earlier, again with an exclusive end
+            // bound. The range text shows the last included day, not the bound.
+            DateTime priorStartDate = startDate.AddYears(-1);
+            DateTime priorEndDate = GetPriorEndBound(deEndDate.DateTime.Date);
+            string priorRange = string.Format("{0:d} - {1:d}", priorStartDate, priorEndDate.AddDays(-1));
 
             // Sorgu: 6 grubundaki ana hesaplarin donem borc/alacak toplamlari
             const string query = @"
@@ -122,25 +134,30 @@
     ca.Code AS HesapKodu,
     ca.Name AS HesapAdi,
     ca.AccountType,
-    ISNULL(SUM(jl.DebitAmount), 0) AS ToplamBorc,
-    ISNULL(SUM(jl.CreditAmount), 0) AS ToplamAlacak
+    ISNULL(SUM(CASE WHEN je.EntryDate >= @StartDate AND je.EntryDate < @EndDate THEN jl.DebitAmount END), 0) AS ToplamBorc,
+    ISNULL(SUM(CASE WHEN je.EntryDate >= @StartDate AND je.EntryDate < @EndDate THEN jl.CreditAmount END), 0) AS ToplamAlacak,
+    ISNULL(SUM(CASE WHEN je.EntryDate >= @PriorStartDate AND je.EntryDate < @PriorEndDate THEN jl.DebitAmount END), 0) AS OncekiBorc,
+    ISNULL(SUM(CASE WHEN je.EntryDate >= @PriorStartDate AND je.EntryDate < @PriorEndDate THEN jl.CreditAmount END), 0) AS OncekiAlacak
 FROM Bravatix_ChartOfAccounts ca
 LEFT JOIN Bravatix_JournalEntryLines jl ON jl.AccountId = ca.ID
 INNER JOIN Bravatix_JournalEntries je ON je.ID = jl.EntryId
     AND je.Status = 1
     AND je.CompanyId = @CompanyId
-    AND je.EntryDate >= @StartDate
-    AND je.EntryDate < @EndDate
+    AND ((je.EntryDate >= @StartDate AND je.EntryDate < @EndDate)
+      OR (je.EntryDate >= @PriorStartDate AND je.EntryDate < @PriorEndDate))
 WHERE ca.CompanyId = @CompanyId
   AND ca.Status = 1
   AND ca.AccountGroup = 6
   AND ca.Level = 1
 GROUP BY ca.Code, ca.Name, ca.AccountType
-HAVING ISNULL(SUM(jl.DebitAmount), 0) <> 0 OR ISNULL(SUM(jl.CreditAmount), 0) <> 0
+HAVING ISNULL(SUM(CASE WHEN je.EntryDate >= @StartDate AND je.EntryDate < @EndDate THEN jl.DebitAmount END), 0) <> 0
+    OR ISNULL(SUM(CASE WHEN je.EntryDate >= @StartDate AND je.EntryDate < @EndDate THEN jl.CreditAmount END), 0) <> 0
+    OR ISNULL(SUM(CASE WHEN je.EntryDate >= @PriorStartDate AND je.EntryDate < @PriorEndDate THEN jl.DebitAmount END), 0) <> 0
+    OR ISNULL(SUM(CASE WHEN je.EntryDate >= @PriorStartDate AND je.EntryDate < @PriorEndDate THEN jl.CreditAmount END), 0) <> 0
 ORDER BY ca.Code";
 
-            // Rows come back only for active level-1 accounts in group 6 whose posted entries in
-            // the range give a nonzero debit or credit total, ordered by code.
+            // Rows come back only for active level-1 accounts in group 6 whose posted entries give
+            // a nonzero debit or credit total in either of the two periods, ordered by code.
             DataTable dt = new DataTable();
             // When no company is active, 0 is sent as the company id for both the account and the
             // entry filters.
@@ -154,6 +171,8 @@
                 {
                     cmd.Parameters.AddWithValue("@StartDate", startDate);
                     cmd.Parameters.AddWithValue("@EndDate", endDate);
+                    cmd.Parameters.AddWithValue("@PriorStartDate", priorStartDate);
+                    cmd.Parameters.AddWithValue("@PriorEndDate", priorEndDate);
                     cmd.Parameters.AddWithValue("@CompanyId", companyId);
                     using (var adapter = new SqlDataAdapter(cmd))
                     {
@@ -164,59 +183,66 @@
 
             // Hesap sinifina gore ayir (AccountType 4=Gelir, digerleri gider)
             dt.Columns.Add("Grup", typeof(string));
-            // Grup and Tutar are added after Fill because the query does not return them; the loop
-            // below fills them row by row.
+            // Grup, Tutar and OncekiTutar are added after Fill because the query does not return
+            // them; the loop below fills them row by row.
             dt.Columns.Add("Tutar", typeof(decimal));
+            dt.Columns.Add("OncekiTutar", typeof(decimal));
 
             decimal totalIncome = 0, totalExpense = 0;
+            decimal priorIncome = 0, priorExpense = 0;
 
             foreach (DataRow row in dt.Rows)
             {
                 // These casts need AccountType to arrive as int and the sums as decimal. ISNULL in
                 // the query keeps the sums from being DBNull.
                 int acctType = (int)row["AccountType"];
-                decimal toplamBorc = (decimal)row["ToplamBorc"];
-                decimal toplamAlacak = (decimal)row["ToplamAlacak"];
+                decimal tutar = GetSignedAmount(acctType, (decimal)row["ToplamBorc"], (decimal)row["ToplamAlacak"]);
+                decimal oncekiTutar = GetSignedAmount(acctType, (decimal)row["OncekiBorc"], (decimal)row["OncekiAlacak"]);
                 string hesapKodu = row["HesapKodu"].ToString();
 
-                // Revenue rows count a credit surplus as positive, and all other rows count a
-                // debit surplus, so a normal balance is positive either way. For example, revenue
-                // with debit 200 and credit 1,000 adds 800 to totalIncome, and expense with debit
-                // 500 and credit 50 adds 450 to totalExpense.
+                row["Tutar"] = tutar;
+                row["OncekiTutar"] = oncekiTutar;
+                row["Grup"] = GetIncomeGroup(hesapKodu);
+
                 if (acctType == 4) // Gelir
                 {
-                    // Gelir: alacak - borc
-                    decimal tutar = toplamAlacak - toplamBorc;
-                    row["Tutar"] = tutar;
-                    row["Grup"] = GetIncomeGroup(hesapKodu);
                     totalIncome += tutar;
+                    priorIncome += oncekiTutar;
                 }
                 else // Gider ve diger hesaplar
                 {
-                    // Gider: borc - alacak
-                    decimal tutar = toplamBorc - toplamAlacak;
-                    row["Tutar"] = tutar;
-                    row["Grup"] = GetIncomeGroup(hesapKodu);
                     totalExpense += tutar;
+                    priorExpense += oncekiTutar;
                 }
             }
 
             // The data must be bound before ConfigureGridColumns runs, because its PopulateColumns
             // call builds columns from the current data source.
             gridControl.DataSource = dt;
-            ConfigureGridColumns();
+            ConfigureGridColumns(priorRange);
 
             // Net sonuc
-            decimal netResult = totalIncome - totalExpense;
+            ShowResult(lblNetResult, null, totalIncome, totalExpense);
+            ShowResult(lblPriorResult, priorRange, priorIncome, priorExpense);
+        }
+
+        /// <summary>
+        /// Writes one period's revenue, expense and net result into the given label. When a range
+        /// is passed, the text starts with it.
+        /// </summary>
+        private void ShowResult(LabelControl label, string range, decimal income, decimal expense)
+        {
+            decimal netResult = income - expense;
             // Zero counts as profit. With 800 income and 450 expense, net is 350 and shows as
             // profit 350.00 in dark green. With 900 expense, net is -100 and shows as loss 100.00
             // in red, because Math.Abs drops the sign and the label and colour carry it.
             string resultText = netResult >= 0 ? LanguageManager.T("Form.IncomeStatement.NetProfit") : LanguageManager.T("Form.IncomeStatement.NetLoss");
-            lblNetResult.Text = string.Format("{0}: {1:N2}  |  {2}: {3:N2}  |  {4}: {5:N2}",
-                LanguageManager.T("Form.IncomeStatement.TotalRevenue"), totalIncome,
-                LanguageManager.T("Form.IncomeStatement.TotalExpense"), totalExpense,
+            string text = string.Format("{0}: {1:N2}  |  {2}: {3:N2}  |  {4}: {5:N2}",
+                LanguageManager.T("Form.IncomeStatement.TotalRevenue"), income,
+                LanguageManager.T("Form.IncomeStatement.TotalExpense"), expense,
                 resultText, Math.Abs(netResult));
-            lblNetResult.ForeColor = netResult >= 0 ? Color.DarkGreen : Color.Red;
+            label.Text = range == null ? text : range + "  |  " + text;
+            label.ForeColor = netResult >= 0 ? Color.DarkGreen : Color.Red;
         }
 
         /// <summary>
@@ -237,7 +263,30 @@
             return LanguageManager.T("Form.IncomeStatement.GroupOther");
         }
 
-        private void ConfigureGridColumns()
+        /// <summary>
+        /// Revenue (type 4) counts a credit surplus as positive, and all other accounts count a
+        /// debit surplus, so a normal balance is positive either way. For example, revenue with
+        /// debit 200 and credit 1,000 gives 800, and expense with debit 500 and credit 50 gives 450.
+        /// </summary>
+        private static decimal GetSignedAmount(int acctType, decimal debit, decimal credit)
+        {
+            return acctType == 4 ? credit - debit : debit - credit;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end bound of the comparison period for the chosen last day. A
+        /// period that closes a month is compared up to the close of that month a year earlier, so
+        /// 28 February 2025 gives 1 March 2024 and the leap day is included.
+        /// </summary>
+        private static DateTime GetPriorEndBound(DateTime lastDay)
+        {
+            DateTime nextDay = lastDay.AddDays(1);
+            if (nextDay.Day == 1)
+                return nextDay.AddYears(-1);
+            return lastDay.AddYears(-1).AddDays(1);
+        }
+
+        private void ConfigureGridColumns(string priorRange)
         {
             // Columns are rebuilt from the data source on every run, so every caption, width and
             // visibility setting below is applied again each time.
@@ -275,8 +324,19 @@
                         col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                         col.SummaryItem.DisplayFormat = "{0:N2}";
                         break;
+                    case "OncekiTutar":
+                        // Same format and footer rule as Tutar, for the comparison period.
+                        col.Caption = string.Format("{0} ({1})", LanguageManager.T("Form.IncomeStatement.ColAmount"), priorRange);
+                        col.Width = 210;
+                        col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        col.DisplayFormat.FormatString = "N2";
+                        col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        col.SummaryItem.DisplayFormat = "{0:N2}";
+                        break;
                     // The raw type and debit/credit totals stay in the data table for the loop
                     // above but are hidden from view.
+                    case "OncekiBorc":
+                    case "OncekiAlacak":
                     case "AccountType":
                         col.Visible = false;
                         break;
